Reading the directory structure sheet stops at the first mistake it meets. A workbook with two undefined rule parameters and one unsupported check category reports only the first, so the user has to fix, reopen and fix again for each one. One read should name every such mistake in a single warning, with the row Id for each. A structure row with no name pattern should also be named by its Id instead of failing with a bare runtime error. When there is only one mistake, the other warnings should read as they do today, and a failed read must still return false with the same partial list.

ReadFileStructure treats any mistake in the sheet as fatal for the whole read. An undefined rule parameter, a parameter whose type is not supported and a verify row with an unknown category each throw an Exception, and the catch block at the bottom turns that one exception into one warning and returns false. The user learns about exactly one mistake per read, whatever the state of the rest of the sheet.

That is awkward because these mistakes come in clusters. A workbook is edited by hand, and a renamed rule parameter breaks every row that uses it. Each broken row has a perfectly good message with its Id in it, but only the first is ever built. None of the three mistakes prevents the next segment or the next row from being examined, so stopping there is a consequence of using throw and not something the data requires.

Take a structure row with Id 3 and the pattern "Data/|Typ|/|Scal|", where neither name is defined, followed by a row with Id 7 whose category is "Foo", which no verify rule supports. Today "Data" becomes a fixed text rule, the lookup of "Typ" throws, and the warning ends with 原因：(id=3)规则匹配参数“Typ”未定义。 Nothing is said about "Scal" or about row 7. With the new behaviour the reason starts with 共3处问题： and then has three numbered lines: the one for "Typ", the one for "Scal" and the one for category "Foo" on Id 7.

The approach is to keep a list of problem texts that is created before the try. Where the code throws for a bad segment or row, it adds the same text to the list and moves on with continue. For a bad segment that means the next segment of the same pattern; for a bad verify row it means the next row of the group. The continue inside the default branch of the switch is fine in C#: it applies to the enclosing foreach, and because that path never reaches the use of fileMatch, definite assignment still holds.

I consider calling outLogAction once per mistake, which would need no list at all. It does not work for the program as it is: the configuration editor passes a callback that assigns each text to one message variable, so a later call overwrites an earlier one and only the last mistake would survive. One combined message reaches that caller without any change on its side, and it keeps the habit of this method to give a single warning for a failed read.

Another option is a try and catch around each row. That would collect one message per row but still lose the second undefined name inside one pattern, as with "Scal" above. It would also swallow unexpected exceptions row by row, which is a wider change than I want. Collecting at the points where the mistake is recognised is more precise.

Unexpected exceptions still need care. Since the read now continues past the first mistake, a later row could throw something else, and a catch block that logs only e.Message would then hide everything collected so far. So the catch block adds its message to the same list, and the warning is written after the try from whatever the list holds. A missing file goes the same way: 文件不存在 is then the only entry and the warning text is what it is today.

One such exception is already known. A structure row with a null CheckParam fails at the Split call, and the user sees the runtime's null reference text with no Id. If I left that alone, it would also end the read early and defeat the purpose for every row after it. I therefore check for null before the split and report the row by its Id. Only null counts: an empty string still splits into one empty fixed text segment as it does now, because turning that into a failure would reject sheets that read successfully today.

The returned list deserves attention as well. After a failure it currently holds the groups completed before the error, and the editor receives that list through its out argument. If I kept adding groups while collecting, the list would suddenly contain half-built configs with missing segments, and those could be mistaken for complete ones. So a group is added only while no problem has been found. The failing group and all later ones are examined but not returned, which gives the same contents as today.

For wording, the single-problem case must not drift. The helper that composes the reason returns a lone problem unchanged, so the text around it, including the closing 。, comes out as before. Only with several problems does it put the count first and number the lines, joined by ； and a line break. A caller that writes warnings into a line-based log would see a multi-line entry in that case; I think that is acceptable, since a long run of messages on one line is hard to read in a dialog.

Duplicates are worth handling. A pattern such as "|Typ|/|Typ|" produces the same sentence twice, with the same Id and the same name, and repeating it tells the user nothing. Taking the distinct texts before counting fixes that, and it has a useful side effect: two identical entries collapse into the single-problem form. The same missing name under two different Ids stays as two lines, because the Id is part of the text and both rows may need attention.

Several comments would become false and have to follow. The one on the switch says that an unsupported type aborts the whole read, the one on the split says that a null CheckParam ends in the catch block, and the one above the group loop promises exactly one config per group. The note on the out value should speak of the first problem, and the empty returns tag is a good place to say what false means.

Tests should start from a sheet with the three mistakes in the example and check that the callback receives one warning from this method containing all three texts, and that the result is false. A second should use one undefined name and compare the whole warning with today's text. A third should place a good group before a bad one and another good one after it, and check that only the first group is in the list. A null pattern followed by an unknown category should yield both Ids, and "|Typ|/|Typ|" should yield the plain single form.

A successful read does not change. With no problem recorded every group is added, the method returns true and the callback is not called from here. The signature also stays, so existing calls compile as they are. What I still have to check is how the editor's dialog displays a message with line breaks; it probably does so without trouble.

@@ -123,14 +123,17 @@
         /// 读取“目录结构”表中的内容
         /// </summary>
         /// <param name="configFile">配置文件</param>
-        /// <param name="outLogAction">输出日志的方法</param>
-        /// <param name="fileStructureConfigs">对应的文件结构对应类</param>
-        /// <returns></returns>
+        /// <param name="outLogAction">输出日志的方法，本方法发现的所有配置问题合并为一条信息输出</param>
+        /// <param name="fileStructureConfigs">对应的文件结构对应类，读取失败时只包含第一个问题之前的内容</param>
+        /// <returns>没有发现任何问题时返回true，否则返回false</returns>
         public static bool ReadFileStructure(string configFile, Action<string> outLogAction,out List<FileStructureConfig> fileStructureConfigs)
         {
             // Assigned before the try so the out value exists on every path; after a failure it
-            // may still hold the groups completed before the error.
+            // may still hold the groups completed before the first problem.
             fileStructureConfigs = new List<FileStructureConfig>();
+            // Mistakes in single rows are collected here so that one read names all of them. The
+            // list lives outside the try because an unexpected exception is added to it as well.
+            List<string> problems = new List<string>();
             try
             {
                 // A blank path counts as success with an empty list, whereas a missing file is
@@ -155,8 +158,8 @@
                 // Category text that marks the name structure row within each group; compared
                 // exactly against CheckRuleCategory.
                 string fileNameStructureCheckType = new CheckRule.CheckRuleStructure().CheckType;
-                // Each group yields exactly one config, even a group with no structure row, which
-                // then carries only its Id and verify rules.
+                // As long as no problem is found, each group yields exactly one config, even a
+                // group with no structure row, which then carries only its Id and verify rules.
                 foreach (KeyValuePair<string, List<FileStructure>> fileStructureGroup in groupFileStructures)
                 {
                     //文件匹配相关参数
@@ -180,11 +183,18 @@
                             #endregion
 
 
+                            // Only null is a problem; an empty text still gives one empty fixed
+                            // text segment.
+                            if (fileStructure.CheckParam == null)
+                            {
+                                problems.Add($"(id={fileStructure.Id})文件结构命名规则未填写");
+                                continue;
+                            }
+
                             //解析获得“文件结构命名规则”
                             string[] fileNameInfo = fileStructure.CheckParam.Split('/');
                             // Example: "Data/|Type|" gives a fixed text rule "Data" and a rule
-                            // named "Type" looked up in ruleParams. A null CheckParam fails at the
-                            // split and ends in the catch block.
+                            // named "Type" looked up in ruleParams.
                             foreach (string pathName in fileNameInfo)
                             {
                                 // A segment with no '|' is fixed text, used as both name and
@@ -207,11 +217,16 @@
                                 // Exact, case-sensitive match on the rule name; the first matching
                                 // parameter wins.
                                 RuleParam ruleParam = ruleParams.Find(v => v.RuleName.Equals(ruleName));
-                                if (ruleParam == null) throw new Exception($"(id={fileStructure.Id})规则匹配参数“{ruleName}”未定义");
+                                if (ruleParam == null)
+                                {
+                                    // Go on with the next segment, which may have its own problem.
+                                    problems.Add($"(id={fileStructure.Id})规则匹配参数“{ruleName}”未定义");
+                                    continue;
+                                }
 
                                 MatchRuleBase fileMatch;
-                                // StaticText and any other value fall to the default and abort the
-                                // whole read; FromDisplayName returns StaticText for an
+                                // StaticText and any other value fall to the default and are
+                                // recorded as a problem; FromDisplayName returns StaticText for an
                                 // unrecognised type name, so such a parameter ends here.
                                 switch (ruleParam.CheckType)
                                 {
@@ -228,7 +243,9 @@
                                         fileMatch = new MatchRuleRegexUnknownLength();
                                         break;
                                     default:
-                                        throw new Exception($"(id={fileStructure.Id})匹配规则参数“{ruleName}”类型不支持");
+                                        problems.Add($"(id={fileStructure.Id})匹配规则参数“{ruleName}”类型不支持");
+                                        // Continues the segment loop, not the switch.
+                                        continue;
                                 }
                                 // The bare name is stored so ImportFileNameMatchRule can write the
                                 // segment back as "|Name|".
@@ -245,7 +262,11 @@
                             // The lookup instantiates each candidate type just to read its
                             // RuleType, relying on the parameterless constructors
                             // GetAllExtendClass already required.
-                            if (verifyRuleType == null) throw new Exception($"(id={fileStructure.Id})模板文件配置错误，不支持类型为“{fileStructure.CheckRuleCategory}”的规则");
+                            if (verifyRuleType == null)
+                            {
+                                problems.Add($"(id={fileStructure.Id})模板文件配置错误，不支持类型为“{fileStructure.CheckRuleCategory}”的规则");
+                                continue;
+                            }
                             // A fresh instance per row, so several rows of one category in a group
                             // become separate rules.
                             VerifyRuleBase verifyRuleBase = (VerifyRuleBase)Activator.CreateInstance(verifyRuleType);
@@ -256,7 +277,12 @@
                             fileStructureConfig.VerifyRules.Add(verifyRuleBase);
                         }
                     }
-                    fileStructureConfigs.Add(fileStructureConfig);
+                    // From the first problem on, groups are only examined and no longer returned,
+                    // so the caller never gets a config with missing segments or rules.
+                    if (problems.Count == 0)
+                    {
+                        fileStructureConfigs.Add(fileStructureConfig);
+                    }
                 }
 
                 fileStructures.Clear();
@@ -271,13 +297,33 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged; false tells the caller the list may be
-                // incomplete.
-                outLogAction?.Invoke($"【警告】：配置文件[{configFile}]，表“目录结构”读取异常，原因：{e.Message}。");
-                return false;
+                // Added to the problems found so far, so that an unexpected error in a later row
+                // does not hide them.
+                problems.Add(e.Message);
             }
-            return true;
-
+
+            if (problems.Count == 0) return true;
+
+            // A single call with all problems, because a caller may keep only the last message;
+            // false tells the caller the list may be incomplete.
+            outLogAction?.Invoke($"【警告】：配置文件[{configFile}]，表“目录结构”读取异常，原因：{DescribeProblems(problems)}。");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the reason text of the warning. A single problem is returned unchanged; several
+        /// are counted and numbered, one per line.
+        /// </summary>
+        /// <param name="problems">At least one problem text, in the order found</param>
+        private static string DescribeProblems(List<string> problems)
+        {
+            // A pattern can use the same undefined name twice; identical texts are given once.
+            List<string> distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 1) return distinctProblems[0];
+
+            IEnumerable<string> lines = distinctProblems.Select((problem, index) => $"{index + 1}. {problem}");
+            string separator = "；" + Environment.NewLine;
+            return $"共{distinctProblems.Count}处问题：" + Environment.NewLine + string.Join(separator, lines);
         }
 
         /// <summary>
